Seeding the article list only ever produces the same nineteen built-in articles. A household that needs a few more articles of its own at seeding time, such as another income source or expense, must add them afterwards and pick unused ItemIds by hand. That risks gaps or duplicate keys. Seeding should optionally accept extra articles, append them after the built-in ones with ItemIds that continue the sequence, and leave the existing one-argument seeding unchanged.

The constructor empties `allArticlesData.Data` and adds nineteen fixed articles. The header promises that their ItemIds run from 1 to 19 with no gaps or repeats, and the comment on the last article says 19 is the highest ItemId seeded. The ledger seed keys its rows on these ids, so the numbering matters. There is no way to add articles as part of seeding. A caller who wants more has to append to `Data` afterwards and choose ItemIds alone, and nothing stops them from reusing 7 or skipping to 25.

I want a second constructor that takes the collection plus an `IEnumerable<TableOfListOfArticles>` of extra articles. It chains to the existing constructor with `: this(allArticlesData)`, so the clear-and-seed logic stays in one place and the nineteen fixed entries keep their ids and order. After that it appends the extras. Each extra gets the next ItemId, whatever ItemId it carried. This keeps the "no gaps or repeats" guarantee in force: the key sequence belongs to this class, not to whoever builds the extra objects. I could trust caller-supplied ids, or add a flag to skip the clear and append to whatever is there. Both would bring back the duplicate-key risk that the clear exists to prevent, so I avoid them. The existing one-argument call, `new InputTableOfListOfArticles(Record)`, still binds to the original constructor because the new one has no default parameter. Its result is exactly what it is today.

The next id is taken as `Data.Count + 1` right after the fixed seeding. That works because the fixed list fills 1 to Count with no gaps, and with the current nineteen entries it gives 20. A null sequence adds nothing, and null entries inside it are skipped, so they neither take an id nor land in the collection. The fixed articles always use "" for an absent small category and for the memo. So for extras, a null `ItemSmallCategory` or `ItemMemo` is turned into "" to keep the collection uniform. Other fields are kept as given. The id is assigned on the caller's own object, which the caller should know about. The header comment and the comment on ItemId 19 both state facts that become narrower, so I reword them to speak of the fixed articles and mention that extras start at 20. The new constructor needs `System.Collections.Generic` for `IEnumerable`.

For example, with no extras, calling the one-argument constructor gives nineteen articles with ids 1 to 19, today and afterwards. Suppose two extras are passed, one carrying ItemId 0 with a null memo and one carrying ItemId 5. Today they could only be added by hand, and the second would clash with 年金収入. With the new constructor they become ItemIds 20 and 21, and the first gets the memo "". `Data` then holds twenty-one entries.

A test should check four cases. The first is that seeding with two extras gives ids 1 to 21 in order, with the extras last. The second is that a caller-supplied duplicate id is overwritten. The third is that null entries are skipped without using up an id. The fourth is that calling the new constructor twice on the same collection still gives a unique, gap-free sequence, because the chained constructor clears first.

@@ -1,10 +1,12 @@
 /*
  * Empties the given article collection and fills it with a fixed list of nineteen articles, keyed
- * by ItemId from 1 to 19 with no gaps or repeats. Each article has a name and a money column (現金
+ * by ItemId from 1 to 19 with no gaps or repeats. Extra articles may follow; they are numbered on
+ * from 20 in the order given. Each article has a name and a money column (現金
  * or カード). Its large category splits income (収入) from expenses (支出), and it also has a middle
- * category, an optional small category and an empty memo. Rows seeded by
+ * category, an optional small category and a memo, empty for the fixed articles. Rows seeded by
  * InputTableOfHouseholdAccounts carry these ItemId values as their keys.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;     // ObservableCollectionを使う
 using System.Data.SQLite;
 
@@ -246,8 +248,8 @@
                 ItemMemo = ""
             });
 
-            // Card friendship expense and the last article, so 19 is the highest ItemId seeded.
-            // Ledger rows using it carry card amounts only.
+            // Card friendship expense and the last fixed article, so 19 is the highest fixed ItemId;
+            // extra articles start at 20. Ledger rows using it carry card amounts only.
             allArticlesData.Data.Add(new TableOfListOfArticles
             {
                 ItemId = 19,
@@ -258,6 +260,40 @@
                 ItemSmallCategory = "",
                 ItemMemo = ""
             });
+        }
+
+        /// <summary>
+        /// Seeds the fixed articles, then appends the given extra articles after them. Each extra
+        /// article gets the next ItemId (20, 21, ...) whatever ItemId it carried, and a null small
+        /// category or memo becomes "" like the fixed articles. A null extraArticles adds nothing.
+        /// </summary>
+        public InputTableOfListOfArticles(AllArticlesData allArticlesData, IEnumerable<TableOfListOfArticles> extraArticles)
+            : this(allArticlesData)     // 初期値の後に追加の品目を登録する
+        {
+            if (extraArticles == null)
+            {
+                return;
+            }
+
+            // The fixed list fills ItemId 1 to Count without gaps, so numbering continues from there.
+            int nextItemId = allArticlesData.Data.Count + 1;
+            foreach (TableOfListOfArticles article in extraArticles)
+            {
+                if (article == null)
+                {
+                    continue;
+                }
+                article.ItemId = nextItemId++;
+                if (article.ItemSmallCategory == null)
+                {
+                    article.ItemSmallCategory = "";
+                }
+                if (article.ItemMemo == null)
+                {
+                    article.ItemMemo = "";
+                }
+                allArticlesData.Data.Add(article);
+            }
         }
     }
 }
